The chest inspector shows how many cards of each rarity are guaranteed, but not how many of the chest's cards are left once those are taken out. Designers have to do that sum by hand, and nothing tells them when the ratios together guarantee more cards than the chest holds. Show the remaining card count next to the rarity split, never below zero, and warn when the guarantees exceed the total.

Each rarity has its own ratio, and that ratio divides CardCount on its own. The whole part becomes guaranteed cards and the fraction becomes the chance of one more. Every rarity is therefore worked out as if it had the whole chest to itself, and nothing adds the results up against CardCount. The asset holds everything needed to say how many cards remain for the ordinary slots, but it never says so. It also accepts a set of ratios that cannot fit the chest without any sign of trouble.

Take a CardCount of 250 with ratios of 10, 100 and 4000. That guarantees 25 rare, 2 epic and 0 legend cards, and today the designer has to work out the other 223 alone. With the new property, Common gives 250 - 27 = 223 directly. Now take a CardCount of 10 with a rare ratio of 1, an epic ratio of 2 and a legend ratio of 4000. The guarantees are 10, 5 and 0, so 15 cards are promised from a chest of 10, and today that passes silently. Under the new lines Common is 0 and the warning appears.

I want this to be a computed, get-only property like the other split values, not a stored field. A stored count could drift away from the ratios and would add something to every saved asset. The sum goes into one private property, so the remainder and the warning condition cannot disagree. The alternative is to cap the rarities themselves so that they always fit, but that would change Rare, Epic and Legend, which the chest display prints as odds. A tool that points out a bad setup is safer than one that quietly alters what players are told.

The clamp at zero matters because Common is public and a negative number of cards means nothing to a reader of it. Clamping alone would hide the mistake, though, since a chest filled exactly and an overfilled one would both show 0. That is why the warning has its own condition, a strict comparison: guarantees equal to CardCount are a valid chest and stay quiet. The chances are left out of the sum on purpose. They are not certain, and whether an extra card replaces an ordinary one or comes on top is probably decided where the chest is opened, so the comment states that only guaranteed cards are counted.

The header comment describes what the inspector shows, so it needs to mention the remainder and the warning. Existing callers keep the values they read now, because nothing they use is touched. A test should pin down the 223 case, the overfilled case returning 0 and not -5, and a chest whose guarantees match CardCount exactly, which also returns 0. The warning itself is best checked by eye in the Inspector, with the exact fit and the overfilled chest side by side.

@@ -1,7 +1,8 @@
 /*
  * Inspector asset describing one chest's contents: league, gold amount and variance, card count
  * and distinct cards. For each rarity a ratio divides CardCount. The whole part of the result is
- * shown as guaranteed cards, and the fractional part as the chance of one more. These read-only
+ * shown as guaranteed cards, and the fractional part as the chance of one more. What the guaranteed
+ * cards leave of CardCount is shown too, with a warning when they exceed it. These read-only
  * values are computed on every access from the stored fields.
  */
 using UnityEngine;
@@ -125,6 +126,37 @@
         }
     }
 
+    /// <summary>
+    /// Cards left of CardCount after the guaranteed Rare, Epic and Legend cards, never below zero.
+    /// Only guaranteed cards are counted, the chances are not.
+    /// </summary>
+    [BoxGroup("Split/Common"), ShowInInspector, HideLabel, SuffixLabel("Remaining")]
+    [InfoBox("The ratios guarantee more cards than CardCount.", InfoMessageType.Warning, "IsOverfilled")]
+    public int Common
+    {
+        get
+        {
+            return Mathf.Max(0, CardCount - GuaranteedTotal);
+        }
+    }
+
+    private int GuaranteedTotal
+    {
+        get
+        {
+            return Rare + Epic + Legend;
+        }
+    }
+
+    // Looked up by name from the InfoBox on Common. An exact fit is valid and gives no warning.
+    private bool IsOverfilled
+    {
+        get
+        {
+            return GuaranteedTotal > CardCount;
+        }
+    }
+
     [BoxGroup("Info/Gold"), HideLabel, SuffixLabel("Gold")]
     public int Gold;
 
